The constructor of the ABCC report view model is hard to follow. It holds the whole row pipeline and the whole load, and the load starts from a dummy value only so that the busy flag can be raised. The error fallback sits in a lambda nested inside another lambda. Please restructure it so that the constructor reads as short wiring and the load, its failure path and the row binding can each be read on their own. Behaviour must stay as it is: same rows, same order, same error message, same busy flag timing, same public members.

The constructor does three jobs in one body. It resolves the repository, builds the pipeline from the cache to the bound rows, and describes a complete load inside the activation block. None of these is wrong, but a reader who wants to know what happens when a load fails has to find it in the third lambda level of an expression that begins with something unrelated.

That beginning is the most awkward part. The load starts with Observable.Return(Unit.Default), raises IsBusy in a Do, and then discards the unit in a SelectMany to reach the repository call. The unit value carries no information; it exists only to give the side effect somewhere to hang. The fallback inside the catch has the same flavour, with a parameter named with three underscores because the shorter discard name is already taken by the enclosing lambda.

Observable.Defer says the same thing directly: on subscription, set IsBusy to true and return the sequence from GetAbccReport. I prefer it to setting the flag and calling the repository as plain statements before the chain. Today an exception thrown by the repository call itself, before it hands back a sequence, is caught by SelectMany and sent down as an error. Defer treats an exception from its factory the same way, whereas a plain call would throw straight out of the activation block. Such an exception bypasses LoggedAnalyticsCatch in both forms, because there is no sequence yet for the catch to wrap.

The load then becomes a private method returning the subscription, and the activation block only ties that subscription to d. The two writes to IsBusy end up in one short method, where it is easy to see that the flag goes up at subscription and comes down on the main thread after the cache has been updated. The failure path gets its own method, which shows the message and then yields an empty list. I keep its element type as List of AbccReportItem, exactly what the inline lambda produces now, so type inference on LoggedAnalyticsCatch has the same inputs as before.

The row pipeline moves out as well. The obstacle is Bind(out _reportItems): a readonly field can be passed as an out argument only from the constructor. If the new method binds to a local and returns it, the constructor can assign the result, and the separate field loses its purpose. ReportItems becomes a get-only property with the same type and the same public getter. Dropping readonly from the field would also permit the move, but it would give up the guarantee that the collection is never swapped, which views bound to it depend on.

Take a load that returns three items labelled "03", "01" and "02". Under the present lines the flag goes to true, EditDiff puts three entries in the cache, the sort gives "01", "02", "03", and the flag drops to false. Under the new lines Defer raises the flag first, and from EditDiff on the same operators run in the same order with the same arguments, so the rows and the flag come out identical.

Now take a later activation whose load fails while those three rows are showing. Today the error message goes through ShowErrorMessage, and once that interaction yields, an empty list reaches EditDiff, the row count goes from 3 to 0 and IsBusy becomes false. The flag therefore stays up while the message is still being handled. The new version keeps that, because the fallback still produces its list only after HandleSafely emits. A load dropped by deactivation also behaves as before: the subscription is disposed, and the flag is not reset until a later load delivers a result.

Callers need no change. The constructor signature stays, so the Android fragment that passes a null repository and the test that passes nothing both still compile, and ReportItems is read exactly as before. One point still has to be checked: if LoggedAnalyticsCatch or HandleSafely records the name of the calling member, that name would now be a method instead of the constructor. Probably they rely on the view model passed to them, but it is worth a look.

Tests should pin the visible sequence and leave the private methods alone. The useful ones check that IsBusy is true right after activation while the repository has not answered, that rows arrive sorted by MarketLabel with the flag down afterwards, and that a failing load raises one message and leaves no rows. A repository that throws synchronously is also worth a case, since that is the behaviour Defer is chosen to keep.

@@ -37,9 +37,8 @@
     {
         private readonly IReportRepository _reportRepository;
         private readonly SourceCache<AbccReportItem, int> _reportItemsCache = new SourceCache<AbccReportItem, int>(x => x.BusinessCenterIndex);
-        private readonly ReadOnlyObservableCollection<AbccReportCellViewModel> _reportItems;
 
-        public ReadOnlyObservableCollection<AbccReportCellViewModel> ReportItems => _reportItems;
+        public ReadOnlyObservableCollection<AbccReportCellViewModel> ReportItems { get; }
 
         [Reactive]
         public bool IsBusy { get; private set; }
@@ -50,29 +49,48 @@
         {
             _reportRepository = reportRepository ?? Get<IReportRepository>();
 
+            ReportItems = BindReportItems();
+            
+            // Each activation starts a new load. Disposing d on deactivation drops a load that is
+            // still running.
+            this.WhenActivated(d =>
+            {
+                LoadReport().DisposeWith(d);
+            });
+        }
+
+        private ReadOnlyObservableCollection<AbccReportCellViewModel> BindReportItems()
+        {
             _reportItemsCache
                 .Connect()
                 .Transform(reportItem => new AbccReportCellViewModel(reportItem))
                 .DisposeMany()
                 .Sort(SortExpressionComparer<AbccReportCellViewModel>.Ascending(x => x.MarketLabel))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Bind(out _reportItems)
+                .Bind(out ReadOnlyObservableCollection<AbccReportCellViewModel> reportItems)
                 .Subscribe();
-            
-            // Each activation starts a new load. Disposing d on deactivation drops a load that is
-            // still running.
-            this.WhenActivated(d =>
-            {
-                Observable.Return(Unit.Default)
-                    .Do(_ => IsBusy = true)
-                    .SelectMany(_ => _reportRepository.GetAbccReport().LoggedAnalyticsCatch(this, (Exception e) => ShowErrorMessage
-                        .HandleSafely(AppResources.ErrorMessageLoadingReportFailed, this)
-                        .Select(___ => new List<AbccReportItem>())))
-                    .Do(reportItems => _reportItemsCache.EditDiff(reportItems, EqualityComparer<AbccReportItem>.Default))
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ => IsBusy = false)
-                    .DisposeWith(d);
-            });
+
+            return reportItems;
         }
+
+        // Defer keeps an exception thrown by the repository call itself inside the sequence.
+        private IDisposable LoadReport() =>
+            Observable
+                .Defer(() =>
+                {
+                    IsBusy = true;
+                    return _reportRepository
+                        .GetAbccReport()
+                        .LoggedAnalyticsCatch(this, (Exception e) => ShowLoadingError());
+                })
+                .Do(reportItems => _reportItemsCache.EditDiff(reportItems, EqualityComparer<AbccReportItem>.Default))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => IsBusy = false);
+
+        // The empty list takes the place of the failed report and clears the rows.
+        private IObservable<List<AbccReportItem>> ShowLoadingError() =>
+            ShowErrorMessage
+                .HandleSafely(AppResources.ErrorMessageLoadingReportFailed, this)
+                .Select(_ => new List<AbccReportItem>());
     }
 }
